The frequency converter control panel gives too little information when Modbus exchange fails. During polling, the status line shows only the last protocol status. It does not show whether this is a single glitch or a long outage, or since when. When Start fails, the error box does not say whether the frequency setpoint or the run command was rejected. Stop has the same problem. The operator needs this to judge the link and the drive state.

The panel polls the drive on `HMI_timer`. When `write_MBcommand_CFM` reports an error, the handler puts `modbus_HMI.modbusStatus` into `status_label` and returns. On the next good poll it clears the label. The comment says this is deliberate, so the operator is not flooded with message boxes. The cost is that the label looks identical after one lost frame and after a minute of silence. Nothing tells the operator how long the drive has been out of contact. Meanwhile `state_label` and `freq_OUT_label` keep their last values. For example, three failed polls in a row starting at 10:15:02 give today just the bare status text. With the change they give that text followed by "(ошибок опроса подряд: 3, с 10:15:02)".

For polling I want a counter of consecutive failures and the time of the first failure in the current series. Both are kept as fields next to the tick handler. The first failure of a series sets `poll_error_since`, every failure increments `poll_errors`, and a successful poll resets the counter and clears the label as before. I considered a cumulative error total instead. A run of consecutive failures says more about whether the link is down now, and that is what matters next to the stale state and frequency labels. An `int` counter cannot realistically overflow at the timer's interval. The message box policy of the tick handler stays as it is.

The start button chains two writes with `||`: the setpoint to 0x2001, then the run command to 0x2000. Short-circuiting means a failed setpoint write skips the run command, which is correct. However, both failures end in the same box with only `modbusStatus`. The operator cannot tell whether the drive now holds the new setpoint but is not running, or whether nothing was accepted. I split the chain into two checks with their own texts, and an early return keeps the run command skipped after a setpoint failure. The setpoint text shows the value actually sent, computed once into `freq_set` from the same `Math.Round(freq * 10)`. So entering 25 gives "Не удалось записать задание частоты 25.0 Гц." followed by the protocol status. If the setpoint write succeeds and the run command fails, the box says the setpoint was written but Start was not carried out. The stop button gets the same kind of prefix so all three commands read alike. The caption "Ошибка протокола", the icons and the order of the writes stay unchanged.

The constructor signature, `get_form_to_HMI` and the closing callbacks stay untouched, so the main form creates and wires the panel exactly as today. The bytes on the wire do not change. Only the texts shown to the operator do.

A test should pin down four things. A series of failing polls increments the counter and keeps the start time of the first failure. One good poll clears both the label and the counter, so the next failure starts a new series with a fresh time. A failed setpoint write produces the setpoint message and sends no run command. A failed run command after a good setpoint write produces the second message.

@@ -42,15 +42,24 @@
             HMI_timer.Enabled = true;
         }
 
+        private int poll_errors = 0;                            //число ошибок опроса подряд
+        private DateTime poll_error_since;                      //время первой ошибки в текущей серии
+
         private void HMI_timer_Tick(object sender, EventArgs e)
         {
             //чтение слова состояния (бит 0 - вращение) и выходной частоты (0.1 Гц)
             if (modbus_HMI.write_MBcommand_CFM(modbus_HMI.device_address, 0x03, 0x2002, 2, ref HMI_params_reading))
             {
-                //ошибку показываем в окне пульта, без сообщения на каждый опрос
-                status_label.Text = modbus_HMI.modbusStatus;
+                if (poll_errors == 0)
+                {
+                    poll_error_since = DateTime.Now;
+                }
+                poll_errors++;
+                //ошибку показываем в окне пульта, без сообщения на каждый опрос, с числом ошибок подряд и временем начала серии
+                status_label.Text = modbus_HMI.modbusStatus + " (ошибок опроса подряд: " + poll_errors + ", с " + poll_error_since.ToString("HH:mm:ss") + ")";
                 return;
             }
+            poll_errors = 0;
             status_label.Text = "";
             state_label.Text = ((HMI_params_reading[0] & 0x0001) != 0) ? "Вращение" : "Останов";
             freq_OUT_label.Text = (HMI_params_reading[1] / 10.0).ToString("0.0") + " Гц";
@@ -65,11 +74,16 @@
                 MessageBox.Show("Задание частоты должно быть в пределах от " + (freq_MIN / 10.0).ToString("0.0") + " до " + (freq_MAX / 10.0).ToString("0.0") + " Гц", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            //запись задания частоты (0.1 Гц), затем команда пуска
-            if (modbus_HMI.write_MBcommand_CFM(modbus_HMI.device_address, 0x06, 0x2001, (UInt16)Math.Round(freq * 10), ref HMI_params_reading)
-                || modbus_HMI.write_MBcommand_CFM(modbus_HMI.device_address, 0x06, 0x2000, 1, ref HMI_params_reading))
+            //запись задания частоты (0.1 Гц), затем команда пуска; при ошибке сообщаем, на каком шаге она произошла
+            UInt16 freq_set = (UInt16)Math.Round(freq * 10);
+            if (modbus_HMI.write_MBcommand_CFM(modbus_HMI.device_address, 0x06, 0x2001, freq_set, ref HMI_params_reading))
             {
-                MessageBox.Show(modbus_HMI.modbusStatus, "Ошибка протокола", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Не удалось записать задание частоты " + (freq_set / 10.0).ToString("0.0") + " Гц.\n" + modbus_HMI.modbusStatus, "Ошибка протокола", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (modbus_HMI.write_MBcommand_CFM(modbus_HMI.device_address, 0x06, 0x2000, 1, ref HMI_params_reading))
+            {
+                MessageBox.Show("Задание частоты записано, но команда пуска не выполнена.\n" + modbus_HMI.modbusStatus, "Ошибка протокола", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -78,7 +92,7 @@
             //команда останова
             if (modbus_HMI.write_MBcommand_CFM(modbus_HMI.device_address, 0x06, 0x2000, 0, ref HMI_params_reading))
             {
-                MessageBox.Show(modbus_HMI.modbusStatus, "Ошибка протокола", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Команда останова не выполнена.\n" + modbus_HMI.modbusStatus, "Ошибка протокола", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
